The place's due-medicines lookup takes a raw from and to, while its own description speaks of visiting cards working to 15 minutes. Each caller has to turn a visit into such a window itself, and rounding to the nearest quarter can drop a medicine due at the edge of the visit. Let callers ask by visit start and length, and always cover the whole visit in whole quarter hours.

GetPlaceDueAsync accepts a placeId and two DateTime values, from and to. Its summary says the visiting cards pull it to the nearest 15 minutes, but nothing in the signature carries that rule. A caller that knows when a visit starts and how long it lasts has to work out both ends and choose a rounding. Nearest is the risky choice: a visit starting at 09:08 rounds to 09:15, so a medicine due at 09:10 falls before the window although the visit is already under way.

I want the interface to own that step, with an entry that takes the visit's start and its length and widens outwards: back to the quarter hour at or before the start, on to the quarter hour at or after the end. For placeId 4, a start of 09:07 and a length of 40 minutes, today's caller passes whatever it computes, and unrounded that is 09:07 to 09:47. With the new entry the same visit asks GetPlaceDueAsync for 09:00 to 10:00. A visit from 09:00 lasting 30 minutes already sits on the edges and stays 09:00 to 09:30, so nothing widens needlessly.

I give the member a body on the interface instead of declaring it bare. A bare declaration forces every implementing class to change at once, and the window is pure arithmetic in front of a lookup that already exists. The alternative of rounding inside GetPlaceDueAsync would change what callers who pass exact times receive, so that method keeps its signature and meaning. The quarter hour becomes a named constant, DueSlotMinutes, so that a card refreshing on the same rhythm can use the same number. The one cost is that a member with a body is reached through the interface type, not through the concrete class; callers probably hold the interface already, but that is worth checking.

A zero or negative length has no sensible window. A zero length at 09:00 would give an empty one, and a negative length could put the end before the start, so I refuse both with an ArgumentOutOfRangeException before any lookup. Working with AddTicks on the given value keeps its DateTimeKind, so the lookup sees the same kind of time the caller supplied. A visit across midnight needs no special care, because a day is a whole number of quarter hours and the edges run straight on. Whether a medicine due exactly at to is included remains the decision of GetPlaceDueAsync.

A test can use a small fake that records the arguments of GetPlaceDueAsync. It should pin the 09:07 case, the case already on the edges, a visit from 23:50 for 20 minutes giving 23:45 to 00:15 the next day, an unchanged Kind, and the refusal of a zero length with no lookup made. If the tests use a mocking library, the mock probably has to be told to run the interface's own body.

@@ -11,6 +11,12 @@
 /// </summary>
 public interface IMedicationService
 {
+    /// <summary>
+    /// Length of one due slot in minutes. Visit windows open and close on a slot edge,
+    /// counted from midnight.
+    /// </summary>
+    const int DueSlotMinutes = 15;
+
     /// <summary>Every move for one day, three tiers; five headers seeded; the two names. day null = today (Australia/Sydney).</summary>
     Task<PlaceBoardDto> GetPlaceBoardAsync(int placeId, DateTime? day);
 
@@ -50,4 +56,27 @@
 
     /// <summary>Every checked med of every client here due today's shifts — the visit's own medicines tab, refresh-pulled by the visiting cards to the nearest 15 minutes.</summary>
     Task<VisitMedicinesDto> GetPlaceDueAsync(int placeId, DateTime from, DateTime to);
+
+    /// <summary>
+    /// The same medicines for one visit, asked by its start and length. The window is widened to
+    /// whole slots: back to the slot edge at or before the start, on to the slot edge at or after
+    /// the end, so a medicine due during the visit is never rounded out of it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">visitLength is zero or negative.</exception>
+    Task<VisitMedicinesDto> GetPlaceDueForVisitAsync(int placeId, DateTime visitStart, TimeSpan visitLength)
+    {
+        if (visitLength <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visitLength), visitLength, "A visit must last longer than zero.");
+        }
+
+        var slotTicks = TimeSpan.FromMinutes(DueSlotMinutes).Ticks;
+        var visitEnd = visitStart + visitLength;
+
+        var windowStart = visitStart.AddTicks(-(visitStart.Ticks % slotTicks));
+        var pastEdge = visitEnd.Ticks % slotTicks;
+        var windowEnd = pastEdge == 0 ? visitEnd : visitEnd.AddTicks(slotTicks - pastEdge);
+
+        return GetPlaceDueAsync(placeId, windowStart, windowEnd);
+    }
 }
